The overworld tests share one map window, and whatever view one test leaves on is still there for the next. A tile paint then goes to whatever that view edits. The save-and-reopen test can pass without having painted any tile, because it takes its expected value from the target cell afterwards. A failed check during the layer 3 part also leaves that view switched on. Each test should start from the normal map display, painting should be proven against the tile that was picked, and switching an overlay off should be checked as well.

The helper that hands a test its window activates the one already open, asserts that it is the active child, sets the overworld combo and returns it. Nothing there touches the display mode. The form is the same object from test to test, so a mode set through SetDisplayMode or an overlay menu item probably survives into whichever test comes next. Since the tests should not depend on the order they run in, that is a real hole.

The consequence is worst where a test simulates mouse presses. In the save-and-reopen test, a right press on tile (1, 0) and a left press on (10, 5) are meant to copy a map tile. In a solidity or music transition display the same presses probably pick and paint something else entirely. The test does not notice, because it reads nTile from the target cell after the presses and so accepts whatever happens to be there.

Values make this plain. Say the picked cell, index 1, holds 0x07 and the target, index 5 * 96 + 10 = 490, holds 0x20. With the wrong mode active the target keeps 0x20, nTile becomes 0x20, and a later comparison with the saved map matches although no tile was pasted. If I take nTile from index 1 before the presses, it is 0x07. I also set the target to 0x07 ^ 1 = 0x06 beforehand. A paste that works turns 0x06 into 0x07, while one that does nothing leaves 0x06 and the new equality check fails on the spot.

Presetting the target matters because I do not want to rely on the test image having different tiles in those two cells. If both held 0x07, an equality check alone would prove nothing. Flipping the lowest bit always gives a different value that still fits in a byte, so no special case is needed. I also want the map's save record asserted as modified, since a direct write into the array should not mark it, and an edit that leaves it unmarked would probably never be saved. One gap remains: if the image as first written already has the picked tile in that cell, the comparison after reopening cannot tell a saved edit from an untouched one. The modified check narrows that but does not close it.

For the mode itself, I put the reset in the shared helper, after the combo change and just before the window is returned. The alternative is a SetDisplayMode call at the top of every test that presses the mouse, but that is easy to forget in the next test and is how this kind of dependency creeps in. A test that wants another mode still selects it after it has the window, so nothing such a test asks for is overridden.

The layer 3 part needs separate care. It clicks the Layer 3 item, edits a subtile, runs three assertions and clicks the item again to turn the view off. If any of those assertions fails, the second click never happens and the view stays on. I do not assume that the normal display mode also clears the layer 3 view, because it may well be a separate switch. A try/finally around everything after the first click guarantees the second one. The first click stays outside it, so that a click which throws is not followed by another that would switch the view on.

The overlay test has a milder form of the same weakness. It clicks the overlay item a second time but never looks at the result, so an overlay that refuses to go away would pass. Plain is already the colour the image is compared with while the overlay shows, and the same pixel should equal Plain again after the second click. That holds for the solidity case too, since the value written there is a property word and not a tile number.

What the tests should pin down, then, is that the paste lands the picked tile, that its record is marked, and that the second overlay click restores the pixel. No existing check goes away. The save-and-reopen comparison keeps its form and now has an expected value that comes from the source tile.

@@ -44,6 +44,9 @@
 		F.DockHandler.Activate();
 		Assert.Same(F, MForm.ActiveMdiChild);
 		MForm.OWPropForm.OverworldCombo.SelectedIndex = nOW;
+		// The window keeps the display mode an earlier test left it in, and mouse presses edit
+		// whatever that mode shows, so every test starts from the plain map.
+		F.SetDisplayMode(DisplayMode.Normal);
 		return F;
 	}
 
@@ -129,18 +132,25 @@
 
 			// With the layer 3 view on, a quarter edit of the picked tile goes to layer 3's table.
 			Menu(F, "Layer 3");
-			Mouse(MForm, F, MouseButtons.Right, 0, 0);
-			// The click at (2, 2) on the selected tile's image picks the quarter whose word sits
-			// at offset 0 of the table.
-			typeof(OverworldPropertiesForm).GetMethod("OnSelectSubtileAsm", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(MouseEventArgs) }, null)
-				.Invoke(Prop, new object[] { Prop.imgL12SelectedTile, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
-			byte[] nL12 = (byte[])F.L12TileAsm.Clone();
-			Prop.SubtileSpin.Value = 0x55;
-			Assert.Equal(0x55, SNES.GetShort(F.L3TileAsm, 0));
-			Assert.Equal(nL12, F.L12TileAsm);
-			Assert.True(GlobalState.SaveRec[(int)RecType.OWTileAsmL3][1].bModified);
-			// The second click turns the layer 3 view back off.
-			Menu(F, "Layer 3");
+			try
+			{
+				Mouse(MForm, F, MouseButtons.Right, 0, 0);
+				// The click at (2, 2) on the selected tile's image picks the quarter whose word
+				// sits at offset 0 of the table.
+				typeof(OverworldPropertiesForm).GetMethod("OnSelectSubtileAsm", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(MouseEventArgs) }, null)
+					.Invoke(Prop, new object[] { Prop.imgL12SelectedTile, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+				byte[] nL12 = (byte[])F.L12TileAsm.Clone();
+				Prop.SubtileSpin.Value = 0x55;
+				Assert.Equal(0x55, SNES.GetShort(F.L3TileAsm, 0));
+				Assert.Equal(nL12, F.L12TileAsm);
+				Assert.True(GlobalState.SaveRec[(int)RecType.OWTileAsmL3][1].bModified);
+			}
+			finally
+			{
+				// The second click turns the layer 3 view back off, also when a check above fails,
+				// because the window outlives this test.
+				Menu(F, "Layer 3");
+			}
 		});
 	}
 
@@ -215,7 +225,9 @@
 				SNES.SetShort(GlobalState.SaveRec[10][0].nData, (uint)F.TileMap.MapData[0x1800] << 1, 0x00C0);
 			Menu(F, sMenu);
 			Assert.NotEqual(Plain, ((Bitmap)F.imgMap.Image).GetPixel(x, y));
+			// The second click takes the overlay off again and leaves the plain map.
 			Menu(F, sMenu);
+			Assert.Equal(Plain, ((Bitmap)F.imgMap.Image).GetPixel(x, y));
 		});
 	}
 
@@ -281,9 +293,14 @@
 			Prop.Sprite3Spin.Value = 0x33;
 			Prop.L12TASMSpin.Value = 1;
 			Prop.NLZTopSpin.Value = 9;
+			// The target cell is given a different tile first, so that only the paste can make it
+			// equal to the picked one.
+			byte nTile = F.TileMap.MapData[1];
+			F.TileMap.MapData[5 * 96 + 10] = (byte)(nTile ^ 1);
 			Mouse(MForm, F, MouseButtons.Right, 1, 0);
 			Mouse(MForm, F, MouseButtons.Left, 10, 5);
-			byte nTile = F.TileMap.MapData[5 * 96 + 10];
+			Assert.Equal(nTile, F.TileMap.MapData[5 * 96 + 10]);
+			Assert.True(GlobalState.SaveRec[0][0].bModified);
 			MForm.OWExForm.TotalExitsSpin.Value = 4;
 			Menu(F, "Write To Memory");
 			MForm.SaveROM();
